The stored text of this file is spelled out more than once. The kind codes "paymentReceived", "paymentMade" and "theyPaidForMe" each appear in both the writer and the parser. The JSON keys are repeated between ToJson and FromJson, and "personID" and "amount" are repeated again across the two records. A typo or rename in one spot would quietly break round-tripping of saved ledgers. Each code and key should be written in exactly one place. Behaviour must stay exactly as it is: the same output, the same fallback for unnamed kinds, and the same exception and message for unknown text.

Right now the mapping between a SharedEntryKind and its stored code lives in two switch expressions. KindText maps PaymentReceived and PaymentMade by name and sends everything else to "theyPaidForMe" through its discard arm. ParseKind repeats all three literals in the opposite direction and throws a FormatException with "Tipo sconosciuto: " plus the text for anything else. The same duplication shows up with the keys. SharedEntry.ToJson and SharedEntry.FromJson each spell "id", "personID", "kind", "amount", "date" and "note". PersonShare spells "personID" and "amount" once more in each of its own two methods. Nothing ties these copies together. The file's own header promises that ToJson and FromJson use the same keys, but only careful typing keeps that promise.

For the kinds, I want a single private array of (Kind, Text) pairs, with all three kinds listed. Both directions will scan it. KindText returns the text of the matching pair. ParseKind returns the kind of the pair whose text matches, and otherwise throws the same FormatException with the same message. Another option the code invites is a pair of dictionaries, one per direction. But that brings back two tables that have to agree, which is the problem I am removing. A linear scan over three entries costs nothing.

The fallback in KindText needs care. Today any value outside the two named kinds, including values cast from integers that the enum does not define, comes out as "theyPaidForMe". With the table, the loop finds nothing for such a value, and KindText then calls itself with TheyPaidForMe. That kind is in the table, so the recursion goes exactly one level deep. It yields the code without writing the literal a second time. I will rewrite the doc comment to describe the fallback in terms of the table. The old wording talks about "the two named here", which no longer matches the code.

Two examples. KindText(SharedEntryKind.PaymentMade) gives "paymentMade" now from the second switch arm, and afterwards from the second table entry. KindText((SharedEntryKind)7) gives "theyPaidForMe" now from the discard arm. Afterwards the loop finds no match, the one-level recursive call looks up TheyPaidForMe, and the result is again "theyPaidForMe". On the parsing side, ParseKind("PaymentMade") with a capital P throws FormatException("Tipo sconosciuto: PaymentMade") today. Afterwards it throws the identical exception, because the string comparison in the loop is ordinal and case-sensitive, just like the switch patterns. A null text also keeps its behaviour: it matches no pair and reaches the same throw, just as it reached the discard arm before.

For the keys, PersonShare gets internal constants for "personID" and "amount". SharedEntry reuses those two, since the strings are the same, and keeps private constants for "id", "kind", "date" and "note". I considered private constants in each record. That would leave "personID" and "amount" spelled twice in the file, and those are exactly the keys that must stay aligned between the two shapes. Making them internal instead of public keeps them out of the library's public surface. The constants hold the existing strings, so the stored JSON is byte-for-byte what it is today, and saved ledgers read through FromJson keep loading.

Nothing outside the file needs to change. KindText and ParseKind keep their public signatures. The ToJson and FromJson methods keep their shapes. Callers that build a SharedEntry with an object initializer, or construct PersonShare positionally, are untouched. The new members are private or internal constants and a private table, so they cannot collide with anything callers use. The doc comment on ParseKind, which calls it the inverse of KindText without a fallback, stays accurate.

A test should round-trip every SharedEntryKind through KindText and ParseKind and get the same kind back. It should pin the three literal codes to guard against accidental renames. It should also check that an undefined enum value is written as "theyPaidForMe", and that ParseKind on an unknown or wrongly-cased string throws FormatException with the same message. A JSON round trip of a SharedEntry and a PersonShare, asserting the exact key names in the written object, would lock down the keys.

I checked the ordering risk once more. Unlike the switch, the table contains TheyPaidForMe explicitly. But a kind matches only its own pair, so order does not change any result, and the fallback depends on the table holding TheyPaidForMe, which it always will.

@@ -9,16 +9,24 @@
 
 public sealed record PersonShare(Guid PersonId, decimal Amount)
 {
+    internal const string PersonIdKey = "personID";
+    internal const string AmountKey = "amount";
+
     public JsonObject ToJson() => J.Obj(
-        ("personID", J.Id(PersonId)),
-        ("amount", J.Amount(Amount)));
+        (PersonIdKey, J.Id(PersonId)),
+        (AmountKey, J.Amount(Amount)));
 
     public static PersonShare FromJson(JsonObject json)
-        => new(J.ReqId(json, "personID"), J.ReqAmount(json, "amount"));
+        => new(J.ReqId(json, PersonIdKey), J.ReqAmount(json, AmountKey));
 }
 
 public sealed record SharedEntry
 {
+    private const string IdKey = "id";
+    private const string KindKey = "kind";
+    private const string DateKey = "date";
+    private const string NoteKey = "note";
+
     /// <summary>
     /// New entries get a fresh Guid. FromJson's initializer then replaces it with the stored id.
     /// </summary>
@@ -30,34 +38,44 @@
     public string Note { get; init; } = "";
 
     /// <summary>
-    /// Any kind other than the two named here is written as "theyPaidForMe".
+    /// The one place where each kind is paired with its stored text code. KindText and ParseKind
+    /// both read this table, so the two directions cannot drift apart.
     /// </summary>
-    public static string KindText(SharedEntryKind kind) => kind switch
+    private static readonly (SharedEntryKind Kind, string Text)[] KindCodes =
+    [
+        (SharedEntryKind.PaymentReceived, "paymentReceived"),
+        (SharedEntryKind.PaymentMade, "paymentMade"),
+        (SharedEntryKind.TheyPaidForMe, "theyPaidForMe"),
+    ];
+
+    /// <summary>
+    /// Any kind missing from KindCodes is written with the code of TheyPaidForMe.
+    /// </summary>
+    public static string KindText(SharedEntryKind kind)
     {
-        SharedEntryKind.PaymentReceived => "paymentReceived",
-        SharedEntryKind.PaymentMade => "paymentMade",
-        _ => "theyPaidForMe",
-    };
+        foreach (var pair in KindCodes)
+            if (pair.Kind == kind) return pair.Text;
+        return KindText(SharedEntryKind.TheyPaidForMe);
+    }
 
     /// <summary>
     /// This is the inverse of KindText, but it has no fallback: unrecognised text throws
     /// FormatException instead of picking a kind.
     /// </summary>
-    public static SharedEntryKind ParseKind(string text) => text switch
+    public static SharedEntryKind ParseKind(string text)
     {
-        "paymentReceived" => SharedEntryKind.PaymentReceived,
-        "paymentMade" => SharedEntryKind.PaymentMade,
-        "theyPaidForMe" => SharedEntryKind.TheyPaidForMe,
-        _ => throw new FormatException("Tipo sconosciuto: " + text),
-    };
+        foreach (var pair in KindCodes)
+            if (pair.Text == text) return pair.Kind;
+        throw new FormatException("Tipo sconosciuto: " + text);
+    }
 
     public JsonObject ToJson() => J.Obj(
-        ("id", J.Id(Id)),
-        ("personID", J.Id(PersonId)),
-        ("kind", J.Str(KindText(Kind))),
-        ("amount", J.Amount(Amount)),
-        ("date", J.Date(Date)),
-        ("note", J.Str(Note)));
+        (IdKey, J.Id(Id)),
+        (PersonShare.PersonIdKey, J.Id(PersonId)),
+        (KindKey, J.Str(KindText(Kind))),
+        (PersonShare.AmountKey, J.Amount(Amount)),
+        (DateKey, J.Date(Date)),
+        (NoteKey, J.Str(Note)));
 
     /// <summary>
     /// Every field except note is read with a Req helper. Note falls back to an empty string when
@@ -65,11 +83,11 @@
     /// </summary>
     public static SharedEntry FromJson(JsonObject json) => new()
     {
-        Id = J.ReqId(json, "id"),
-        PersonId = J.ReqId(json, "personID"),
-        Kind = ParseKind(J.ReqStr(json, "kind")),
-        Amount = J.ReqAmount(json, "amount"),
-        Date = J.ReqDate(json, "date"),
-        Note = J.GetStr(json, "note") ?? "",
+        Id = J.ReqId(json, IdKey),
+        PersonId = J.ReqId(json, PersonShare.PersonIdKey),
+        Kind = ParseKind(J.ReqStr(json, KindKey)),
+        Amount = J.ReqAmount(json, PersonShare.AmountKey),
+        Date = J.ReqDate(json, DateKey),
+        Note = J.GetStr(json, NoteKey) ?? "",
     };
 }
